An area query returns every object stored in the cells the query rectangle touches, even when the object's own rectangle lies well away from the queried area. Each caller then has to filter the results again. The map should be able to return only objects whose rectangle actually overlaps the query area. This should be an opt-in setting, so existing callers keep today's results unchanged.

The buffer-filling GetRange turns the query rectangle into a cell range with GetBspPoints and walks those cells. It collects every BspContents entry it finds and uses check_ so that an object spanning several cells is reported once. The match is at cell granularity only. With 32x32 cells, suppose an object sits at (0,0,10,10) and the query is (20,20,5,5). The query covers cell (0,0), so the object comes back even though the two rectangles never meet. The wrapper GetRange that copies into a fresh array has the same behaviour, because it just calls the buffer version. Cells exist to narrow the search, but their result is a superset, and every caller that needs real overlap has to re-test each result itself.

I want a switch on the map, ExactQuery, off by default. When it is on, GetRange keeps an entry only if the object's current rectangle overlaps the query rectangle. I prefer a property to a new GetRange signature. The filter is a property of how the map is used, and the copying overload picks it up automatically without gaining another parameter. Keeping it off by default means the cell-only result, and the exact result count for existing callers, stay as they are. The query Rect that is currently built inline inside the GetBspPoints call is kept in a local so the filter can reuse it.

The test goes right after the check_ skip and before check_ is set. A rejected entry is therefore never flagged, and the clearing loop at the end never has to know about it. If the same object turns up in another cell of the query, it is simply tested again and gets the same answer. It is never added to bspList_, so the buffer growth and the copy into bspResult_ only see accepted entries.

The overlap uses Unity's Rect.Overlaps against the rectangle from GetBspRect. That comparison is strict, so rectangles that only share an edge do not count. For the query (20,20,5,5) and the object (0,0,10,10), the object's xMax of 10 is not greater than the query's xMin of 20. Under the new setting the object is dropped, where today it is returned. An object at (15,15,10,10) has xMax 25 > 20 and xMin 15 < 25, and the same holds for y, so it is kept either way. There is one awkward case: an object whose GetBspRect now returns false. Update leaves such an object under its old cells, so I cannot judge its position. I keep returning it rather than silently hiding a registered object, and the property comment says so.

A test should pin down several cases. Within a single cell, a distant object is excluded with ExactQuery on and included with it off. An object spanning several cells still appears once when it overlaps. After a query with rejections, a following query with the setting off still returns everything, which shows that no check_ flag was left set.

@@ -81,6 +81,18 @@
         /// </summary>
         private BspContents[] bspList_ = new BspContents[10];
         private T[] bspResult_ = new T[10];
+        /// <summary>
+        /// When true, GetRange also drops objects whose own rectangle does not overlap the query
+        /// rectangle, instead of returning everything stored in the touched cells. Objects that
+        /// currently report no rectangle are still returned. False by default.
+        /// </summary>
+        private bool exactQuery_;
+
+        public bool ExactQuery
+        {
+            get { return exactQuery_; }
+            set { exactQuery_ = value; }
+        }
 
         /// <param name="width">セルの幅</param>
         /// <param name="height">セルの高さ</param>
@@ -280,13 +292,15 @@
         /// <summary>
         /// 指定範囲に掛かるセルのオブジェクトを重複なく取得する。
         /// list は内部バッファで、有効な要素数が戻り値となる。
+        /// With ExactQuery set, only objects whose rectangle overlaps the query are returned.
         /// </summary>
         public int GetRange(float x, float y, float width, float height, out T[] list)
         {
             int count = 0;
+            Rect query = new Rect(x, y, width, height);
             // Query cells outside the grid are skipped by the bounds check below; the grid is not
             // expanded for queries.
-            BspRange range = GetBspPoints(new Rect(x, y, width, height));
+            BspRange range = GetBspPoints(query);
             for (int cy = range.Y1; cy <= range.Y2; cy++)
             {
                 for (int cx = range.X1; cx <= range.X2; cx++)
@@ -301,6 +315,13 @@
                             // An entry already taken from an earlier cell is skipped, so an object
                             // spanning several cells appears once.
                             if (node.list_[i].check_)
+                            {
+                                continue;
+                            }
+                            // A rejected entry is left unflagged, so nothing needs clearing; if it
+                            // turns up in another cell it is simply tested again with the same result.
+                            Rect rect;
+                            if (exactQuery_ && node.list_[i].contents_.GetBspRect(out rect) && !rect.Overlaps(query))
                             {
                                 continue;
                             }
